Tests in the exam class rewrite the shared exam settings in KM0001.asax and seed papers, questions and score rows, and almost nothing is put back. The attempt limit, the question counts and the paper names that one test leaves behind are what the next test's pages read, so a result can depend on the order tests run in. The cloze test does reset its setting, but to empty, not to what it found. Every test here should leave exam settings and its seeded rows as they were, even when it fails, and no existing check may be lost.

The comment at the top of the file admits the weakness itself: several tests rewrite T_SysSet rows that the exam pages read, and only the cloze test puts its setting back. Those rows live in KM0001.asax, which all the tests share, so a value written for one test is an input to every exam page fetched afterwards. The seeded papers and questions stay in the same way.

The widest write is in the test where a member takes paper T10. One update touches every bh from EXAM0001 to EXAM0024 plus EXAM0030: two counts become 2 and 1, four settings become 0, two name T10, EXAM0030 becomes 100, and everything else in the range becomes empty. Nothing there restores any of it. The attempt-limit test then writes 1 into the same EXAM0030 and leaves that as well.

A concrete case is EXAM0030. Suppose it holds 3 at the start. Under the present lines it ends at 100 if the paper-taking test runs last and at 1 if the attempt-limit test does, and the 3 is gone either way. A later test whose member has one score row could then be refused or admitted purely by order. With the new lines each of those tests reads 3 before it starts, works with 100 or 1 while it runs, and writes 3 back when it ends.

The cloze test shows a subtler version. Its finally block sets EXAM0010 to an empty string, whatever was there. If the row holds F12 beforehand, the present code leaves it empty, while the new code returns it to F12. Its own comment says other tests are meant to see the setting empty, which is an assumption about the starting data and not a restoration.

I could give each test its own try and finally, as the cloze test does, but that means a copy of the restoring logic in every method and another chance to forget it. xunit already creates a fresh instance of the class for each test and disposes it afterwards, pass or fail. So the constructor records the settings, Dispose writes them back, and a test written next year gets this without asking for it.

What to record matters because of the settings page. The test for it posts exam_time as well as count_question_single, and these lines only tell me that the count lands in EXAM0002. Listing the rows by hand would miss whichever row holds the time. I therefore record every row whose bh starts with EXAM. It is probable that the page saves only to such rows, since every setting these tests name has that prefix, but that is worth checking against the page.

Reading the rows needs some care, because the only reader used here is Scalar, which hands back a single value. The constructor asks for the smallest bh, then the smallest one above it, until there is none. An aggregate over no rows yields a database null, and I do not want to depend on whether that arrives as null or as an empty string, so the loop stops on either. Each step is strictly greater than the last, so it always ends.

Writing back uses a parameter, as the cloze test's inserts already do. A null rl is the one value I would rather not push through a parameter, so it is written as a literal null. Settings go back before any seeded rows are removed: they affect every exam page, so they are the part I least want skipped if a cleanup statement throws.

Seeded rows need a different treatment, because only the test knows what it inserts. Each test registers the statement that removes its rows, and Dispose runs these latest first. I register the removal before the insert wherever the key is known in advance. The paper-taking test seeds with several statements in one call, and if the second failed, the first one's rows would still be cleared. The member's own paper is the exception, since its id is only known after the page has created it.

For that paper the headings go too. They are keyed by the paper's bh, so the removal looks up the bh from the id and deletes the headings first, then the paper. The paper in KM0008 is normally deleted by the page under test, but if an assertion fails earlier the row would remain, so it gets a removal as well. Deleting an absent row does nothing.

Removing paper 1 exposes a hidden link. The attempt-limit test opens Test.aspx with PaperBH=1, yet seeds no such paper; in this class paper 1 comes from the paper management test. I expect the refusal to come before the paper is looked up, but the test should not lean on that. It now seeds an approved paper T11 of its own and asks for that, so the refusal is checked against a paper that really exists, with the same two assertions on the message and the missing button.

The long case expression can also become plain assignments. It is hard to see from it which setting gets which value, and an update that matches no row passes silently. Emptying the range first and then setting each named row reads like the description, and each assignment reads the value back. That is stricter: if, say, EXAM0004 were missing from T_SysSet, the present update would ignore it and the new test would fail at that point. I consider that right, because the test relies on those values. The final state for the rows that exist is the same as before.

The settings page test gains a little from this too. Today it posts 7 and checks that EXAM0002 holds 7, which would also pass if the row held 7 already and the page saved nothing. Storing 3 first makes the check prove the save. It is only safe to add another write like this because the found value comes back at the end.

The restoring code deserves its own test, as a silent failure there would bring the order dependence straight back. I create a second instance inside a test, change EXAM0030 by appending a 9 to whatever it holds, seed a paper T12, and dispose the instance. Afterwards the setting must equal the earlier value and T12 must be gone. Appending guarantees a different value, so 100 becomes 1009 in between and must read 100 again. Member accounts, their points and the KM0008 subject still remain afterwards; each test uses its own member number, and the comment at the top should say so plainly.

@@ -2,17 +2,69 @@
  * Member and admin flows through paper management, exam settings and exam taking, seeding rows
  * directly in OnlineDB.asax and KM0001.asax and checking results both in pages and in those
  * tables. Member creates a new account through AddMember and logs it in, so each test uses its own
- * member number. Several tests rewrite T_SysSet rows that the exam pages read; only the cloze test
- * puts its setting back.
+ * member number. Several tests rewrite T_SysSet rows that the exam pages read; the constructor
+ * records those rows and Dispose puts them back, along with removing the rows a test names through
+ * UndoAfter. Member accounts, their points and the added subject stay.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 
-public class ExamTests
+public class ExamTests : IDisposable
 {
+    // rl of each EXAM row in KM0001's T_SysSet as the test found it, by bh.
+    readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+    // The statements that remove what the test seeds; the latest runs first.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    // xunit makes one instance per test, so this runs before each test and Dispose after it.
+    public ExamTests()
+    {
+        string next = "select min(bh) from T_SysSet where bh like 'EXAM%' and bh>'";
+        string bh = Browser.Scalar("KM0001.asax", next + "'");
+        while (!string.IsNullOrEmpty(bh))
+        {
+            settings.Add(bh, Setting(bh));
+            bh = Browser.Scalar("KM0001.asax", next + bh + "'");
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, string> s in settings)
+        {
+            // A null is written as a literal, so that it need not pass as a parameter.
+            if (s.Value == null)
+                Browser.Query("KM0001.asax", "update T_SysSet set rl=null where bh='" + s.Key + "'");
+            else
+                Browser.Query("KM0001.asax", "update T_SysSet set rl=? where bh='" + s.Key + "'", s.Value);
+        }
+        while (undo.Count > 0)
+            undo.Pop()();
+    }
+
+    /// <summary>Has sql run against db when the test ends, whether it passes or fails.</summary>
+    void UndoAfter(string db, string sql)
+    {
+        undo.Push(() => Browser.Query(db, sql));
+    }
+
+    static string Setting(string bh)
+    {
+        return Browser.Scalar("KM0001.asax", "select rl from T_SysSet where bh='" + bh + "'");
+    }
+
+    /// <summary>Changes an exam setting until the test ends.</summary>
+    static void Set(string bh, string value)
+    {
+        Browser.Query("KM0001.asax", "update T_SysSet set rl=? where bh='" + bh + "'", value);
+        // An update that matches no row raises no error, so the value is read back.
+        Assert.Equal(value, Setting(bh));
+    }
+
     /// <summary>A member account, logged in.</summary>
     static Browser Member(string bh)
     {
@@ -29,6 +81,7 @@
     [Fact]
     public void PaperIsAddedEditedGivenHeadingsAndApproved()
     {
+        UndoAfter("KM0001.asax", "delete from T_ExamClass where bh='1' and name='第一卷'");
         // Seeds paper 1 so that the new paper's bh can be shown to differ from it.
         Browser.Query("KM0001.asax", "insert into T_ExamClass (bh,name,[check]) values ('1','第一卷','未审核')");
         Browser m = Member("author1");
@@ -37,6 +90,9 @@
         Assert.EndsWith("/ExamPaperList.aspx", m.Url.AbsolutePath);
         Assert.Contains("期中试卷", m.Html);
         string id = Browser.Scalar("KM0001.asax", "select id from T_ExamClass where name='期中试卷'");
+        // The headings are found through the paper, so they go first.
+        UndoAfter("KM0001.asax", "delete from T_Style where Class=(select bh from T_ExamClass where id=" + id + ");"
+            + "delete from T_ExamClass where id=" + id);
         // A paper a member adds is stored already approved.
         Assert.Equal("已审核", Browser.Scalar("KM0001.asax", "select [check] from T_ExamClass where id=" + id));
         // The first grid row's ctl02 control is the delete link, and since the paper is approved
@@ -81,6 +137,7 @@
 
         // 删除 on the state list deletes the row's own subject's paper, not the active subject's of that id.
         Browser.AddSubject("KM0008", "第八科目");
+        UndoAfter("KM0008.asax", "delete from T_ExamClass where name='他科试卷'");
         // A paper with the same id in another subject database, to show which subject the state
         // list's delete acts on.
         Browser.Query("KM0008.asax", "insert into T_ExamClass (id,bh,name,[check]) values (" + id + ",'1','他科试卷','未审核')");
@@ -96,6 +153,8 @@
     {
         Browser a = Browser.LoggedIn();
         a.Get("Exam_Set.aspx");
+        // Starts from another count, so that the 7 checked below can only come from the page.
+        Set("EXAM0002", "3");
         // count_question_single is stored as EXAM0002's rl.
         a.Post("Button2", "count_question_single", "7", "exam_time", "45");
         Assert.Contains("设置成功！", a.Html);
@@ -121,13 +180,21 @@
     public void MemberTakesAPaperAndSeesTheScoreOfTheAnswers()
     {
         _welriLio.Class_welriLio cs = new _welriLio.Class_welriLio();
-        // One update: EXAM0001 and EXAM0002 become 2 and 1, EXAM0007 and EXAM0008 name paper T10,
-        // EXAM0003 to EXAM0006 become 0, EXAM0030 becomes 100, and every other setting in the
-        // range becomes empty. The scores are 2, 3 and 5, a total of 10.
-        Browser.Query("KM0001.asax", "update T_SysSet set rl=case bh when 'EXAM0001' then '2' when 'EXAM0002' then '1' when 'EXAM0030' then '100'"
-            + " when 'EXAM0007' then 'T10' when 'EXAM0008' then 'T10'"
-            + " when 'EXAM0003' then '0' when 'EXAM0004' then '0' when 'EXAM0005' then '0' when 'EXAM0006' then '0' else '' end where bh between 'EXAM0001' and 'EXAM0024' or bh='EXAM0030';"
-            + "insert into T_ExamClass (bh,name,testtime,showsort,[check]) values ('T10','模拟卷甲',60,1,'已审核');"
+        // Every setting in the range is emptied, then the ones the paper needs are given values.
+        Browser.Query("KM0001.asax", "update T_SysSet set rl='' where bh between 'EXAM0001' and 'EXAM0024'");
+        Set("EXAM0001", "2");
+        Set("EXAM0002", "1");
+        foreach (string none in new string[] { "EXAM0003", "EXAM0004", "EXAM0005", "EXAM0006" })
+            Set(none, "0");
+        Set("EXAM0007", "T10");
+        Set("EXAM0008", "T10");
+        Set("EXAM0030", "100");
+        UndoAfter("OnlineDB.asax", "delete from T_Score where bh='taker1'");
+        UndoAfter("KM0001.asax", "delete from question_single where examclass='T10';"
+            + "delete from question_TrueFalse where examclass='T10';"
+            + "delete from T_ExamClass where bh='T10'");
+        // The scores are 2, 3 and 5, a total of 10.
+        Browser.Query("KM0001.asax", "insert into T_ExamClass (bh,name,testtime,showsort,[check]) values ('T10','模拟卷甲',60,1,'已审核');"
             + "insert into question_TrueFalse (question,answer,score,[check],examclass) values ('" + cs.Encrypt("水往低处流", "CHANGEME") + "','Y',2,'已审核','T10'),"
             + "('" + cs.Encrypt("太阳从西边升起", "CHANGEME") + "','N',3,'已审核','T10');"
             + "insert into question_single (question,a,b,c,d,answer,score,[check],examclass) values ('" + cs.Encrypt("一加一等于几", "CHANGEME") + "','1','2','3','4','B',5,'已审核','T10')");
@@ -164,39 +231,55 @@
     public void ClozeQuestionsAreNotDrawnByTheFillSettings()
     {
         _welriLio.Class_welriLio cs = new _welriLio.Class_welriLio();
+        UndoAfter("KM0001.asax", "delete from question_fill where examclass='F77';"
+            + "delete from question_cloze where examclass='C77';"
+            + "delete from question_clozeOption where optionid=7701");
         // A fill question in paper F77, and a cloze passage in C77 whose option row shares
         // optionid 7701.
         Browser.Query("KM0001.asax", "insert into question_fill (question,answer,score,[check],examclass) values (?,'北京',1,'已审核','F77')", cs.Encrypt("首都是111", "CHANGEME"));
         Browser.Query("KM0001.asax", "insert into question_cloze (question,optionid,[check],examclass) values (?,7701,'已审核','C77')", cs.Encrypt("完形短文", "CHANGEME"));
         Browser.Query("KM0001.asax", "insert into question_clozeOption (a,b,c,d,answer,score,optionid) values ('甲','乙','丙','丁','A',1,7701)");
-        // Reset in finally, so other tests see EXAM0010 empty.
-        Browser.Query("KM0001.asax", "update T_SysSet set rl='F77' where bh='EXAM0010'");
-        try
-        {
-            Browser b = Member("taker3");
-            // Asks for one fill and one cloze question; the cloze passage must be drawn even
-            // though the fill setting names F77 and not C77.
-            b.Get("Test.aspx?read_dbname=KM0001.asax&singlecount=0&multicount=0&fillcount=1&judgecount=0&readcount=0&clozecount=1&answerscount=0&testtime=60");
-            Assert.DoesNotContain("完形填空题试题不足", b.Html);
-            Assert.Contains("完形短文", b.Html);
-        }
-        finally
-        {
-            Browser.Query("KM0001.asax", "update T_SysSet set rl='' where bh='EXAM0010'");
-        }
+        Set("EXAM0010", "F77");
+        Browser b = Member("taker3");
+        // Asks for one fill and one cloze question; the cloze passage must be drawn even
+        // though the fill setting names F77 and not C77.
+        b.Get("Test.aspx?read_dbname=KM0001.asax&singlecount=0&multicount=0&fillcount=1&judgecount=0&readcount=0&clozecount=1&answerscount=0&testtime=60");
+        Assert.DoesNotContain("完形填空题试题不足", b.Html);
+        Assert.Contains("完形短文", b.Html);
     }
 
     [Fact]
     public void AnExamPastTheAttemptLimitIsRefused()
     {
         Browser b = Member("taker2");
+        UndoAfter("OnlineDB.asax", "delete from T_Score where bh='taker2'");
+        UndoAfter("KM0001.asax", "delete from T_ExamClass where bh='T11'");
+        // The paper exists and is approved, so only the limit stands in the way.
+        Browser.Query("KM0001.asax", "insert into T_ExamClass (bh,name,testtime,showsort,[check]) values ('T11','模拟卷乙',60,1,'已审核')");
         // A limit of 1 plus an existing score row for this member and database makes this the
         // second attempt.
-        Browser.Query("KM0001.asax", "update T_SysSet set rl='1' where bh='EXAM0030'");
+        Set("EXAM0030", "1");
         Browser.Query("OnlineDB.asax", "insert into T_Score (bh,dbname,score) values ('taker2','KM0001.asax',0)");
-        b.Get("Test.aspx?FromPaper=1&read_dbname=KM0001.asax&PaperBH=1");
+        b.Get("Test.aspx?FromPaper=1&read_dbname=KM0001.asax&PaperBH=T11");
         Assert.Contains("您已经考过1次了！", b.Html);
         // Without Button1 the page offers no way to submit answers.
         Assert.DoesNotContain("Button1", b.Html);
     }
+
+    [Fact]
+    public void SettingsAndSeededRowsArePutBackWhenATestEnds()
+    {
+        string limit = Setting("EXAM0030");
+        // A second instance stands for another test, from its start to its end.
+        using (ExamTests other = new ExamTests())
+        {
+            other.UndoAfter("KM0001.asax", "delete from T_ExamClass where bh='T12'");
+            Browser.Query("KM0001.asax", "insert into T_ExamClass (bh,name,testtime,showsort,[check]) values ('T12','模拟卷丙',60,1,'已审核')");
+            Assert.Equal("模拟卷丙", Browser.Scalar("KM0001.asax", "select name from T_ExamClass where bh='T12'"));
+            // One digit more always differs from the value found.
+            Set("EXAM0030", limit + "9");
+        }
+        Assert.Equal(limit, Setting("EXAM0030"));
+        Assert.Null(Browser.Scalar("KM0001.asax", "select name from T_ExamClass where bh='T12'"));
+    }
 }
